Every glove blast looks the same: the cyan plasma colour is fixed into the material, the point light and the trail, so gameplay code cannot show a different kind of shot, such as an overcharged or a weakened blast, without copying the whole builder. Callers should be able to ask for a blast in a chosen colour, with light, trail and any material made for it all matching. Existing calls that pass only a position and an optional shared material must keep producing exactly today's cyan blast. The public way to build the plasma material should also accept a colour.

`GloveBlastVisual.Create` builds the blast from a primitive sphere and tints three things with the static `PlasmaColor`. The first is the material from `CreatePlasmaMaterial`, whose `_BaseColor`, `_Color` and `_EmissionColor` all come from that constant. The second is the point light's `color`. The third is the trail's `startColor` and `endColor`, which reuse the constant's r, g and b with alpha 0 at the end. The colour is therefore decided in two methods and six assignments, and the caller has no say in it. The only parameters are a position and an optional shared material.

The need follows from that. Anything that wants a visually distinct blast, such as a charged shot or a different glove mode, has to rebuild all of this by hand. If it swaps only the material afterwards, the light and the trail still glow cyan. The colour should travel into `Create` once and reach every place that uses it now.

I want an optional third parameter, `Color? color = null`, on `Create`. At the top of the method I resolve it once into a local `tint` with `color ?? PlasmaColor`. The light, the trail and the fallback material then read `tint` instead of the constant. A nullable is needed because `Color` is a struct, and C# does not allow a non-constant default such as `PlasmaColor` for an optional parameter. Null meaning "use the default" keeps the existing call `GloveBlastVisual.Create(origin, null)` compiling and behaving as it does now. Putting the parameter last means no current argument changes position.

One alternative is to make `PlasmaColor` mutable, or to add a settable static colour. That would turn a readonly constant into global state, and two kinds of blast could not exist in the same frame. Another option is for callers to tint the returned projectile afterwards. That spreads knowledge of the light, the trail and the material property names to every caller. Passing the colour in keeps that knowledge in this class, where the shader fallback and property checks already live.

`CreatePlasmaMaterial` is public, so I keep the parameterless version. It becomes a one-line call to a new overload that takes a `Color`. The overload holds the current body with `PlasmaColor` replaced by the argument. That covers the material colour properties and the emission, which stays at four times the colour. The material name stays "GloveBlast Plasma" in case anything looks it up. The comment about emission running at four times "the plasma colour" becomes "the given colour".

The shared-material path needs some care. When a caller hands in `sharedMaterial`, it is reused as is, and I do not recolour it. Writing into a shared material would change every other blast that uses it, which defeats the point of sharing. The result is that a caller who passes both a shared material and a colour gets a light and trail in that colour on top of whatever colour the shared material has. I state this in the comment above the material choice, so such callers build their shared material with `CreatePlasmaMaterial(tint)` themselves. A trail drawn with a lit material probably ignores its vertex colours to some degree, so the material matters for the trail too. That is another reason the comment matters.

Alpha is the other edge case. The trail's start colour takes `tint` as given, alpha included, and the end colour keeps `tint`'s r, g and b with alpha 0. A translucent tint therefore fades from its own alpha rather than from 1, and I update the trail comment to say so. The light ignores alpha. In the material, `color * 4f` scales alpha along with r, g and b, exactly as the current `PlasmaColor * 4f` already does, so nothing new happens there.

Two examples show the effect. With `Create(origin, null)`, `tint` is (0.25, 0.85, 1, 1). The light is that colour, the trail runs from (0.25, 0.85, 1, 1) to (0.25, 0.85, 1, 0), and the emission is (1, 3.4, 4, 4), all identical to today. With `Create(origin, null, Color.red)`, today's code cannot express the request at all. Under the new lines, the light is (1, 0, 0, 1), the trail fades from (1, 0, 0, 1) to (1, 0, 0, 0), the material base colour is red, and the emission is (4, 0, 0, 4).

A test should build a blast with no colour and assert that the light colour, trail start and end colours and `_EmissionColor` equal the current values derived from `PlasmaColor`. It should then build one with a custom colour and check the same four values against that colour. A third case should pass a shared material together with a colour and confirm that the material instance is the one passed in and that its colour is untouched. Nothing else in the file depends on the colour, so the scale, collider, rigidbody setup and projectile component stay as they are.

@@ -11,8 +11,12 @@
     {
         public static readonly Color PlasmaColor = new Color(0.25f, 0.85f, 1f, 1f);
 
-        public static GloveBlastProjectile Create(Vector3 position, Material sharedMaterial = null)
+        // Builds a blast at the given position. The optional colour tints the light, the trail and
+        // any material made here; when omitted, the blast keeps the default PlasmaColor.
+        public static GloveBlastProjectile Create(Vector3 position, Material sharedMaterial = null, Color? color = null)
         {
+            Color tint = color ?? PlasmaColor;
+
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.name = "GloveBlast";
             go.transform.position = position;
@@ -23,9 +27,10 @@
             SphereCollider col = go.GetComponent<SphereCollider>();
             if (col != null) col.isTrigger = true;
 
-            // A shared material is reused when given; otherwise a new material is made for each
-            // call.
-            Material mat = sharedMaterial != null ? sharedMaterial : CreatePlasmaMaterial();
+            // A shared material is reused when given and keeps whatever colour it already has, so
+            // callers sharing a material across blasts should build it with the same tint.
+            // Otherwise a new material in the blast's tint is made for each call.
+            Material mat = sharedMaterial != null ? sharedMaterial : CreatePlasmaMaterial(tint);
             Renderer rend = go.GetComponent<Renderer>();
             if (rend != null)
             {
@@ -36,7 +41,7 @@
 
             Light light = go.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = PlasmaColor;
+            light.color = tint;
             light.intensity = 4f;
             light.range = 6f;
 
@@ -46,10 +51,10 @@
             trail.endWidth = 0f;
             trail.minVertexDistance = 0.05f;
             trail.sharedMaterial = mat;
-            trail.startColor = PlasmaColor;
-            // The trail keeps the plasma colour and fades from full to zero alpha along its
-            // length.
-            trail.endColor = new Color(PlasmaColor.r, PlasmaColor.g, PlasmaColor.b, 0f);
+            trail.startColor = tint;
+            // The trail keeps the blast's tint and fades from the tint's own alpha to zero along
+            // its length.
+            trail.endColor = new Color(tint.r, tint.g, tint.b, 0f);
 
             // RequireComponent makes Unity add a Rigidbody alongside the projectile, which is why
             // the rigidbody is looked up only afterwards.
@@ -63,19 +68,24 @@
 
         public static Material CreatePlasmaMaterial()
         {
+            return CreatePlasmaMaterial(PlasmaColor);
+        }
+
+        public static Material CreatePlasmaMaterial(Color color)
+        {
             // Tries the URP Lit shader first and falls back to Standard. Both colour property
-            // names are set when present, and the emission runs at four times the plasma colour
+            // names are set when present, and the emission runs at four times the given colour
             // for the glow.
             Shader shader = Shader.Find("Universal Render Pipeline/Lit");
             if (shader == null) shader = Shader.Find("Standard");
             Material mat = new Material(shader);
             mat.name = "GloveBlast Plasma";
 
-            if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", PlasmaColor);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", PlasmaColor);
+            if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", color);
+            if (mat.HasProperty("_Color")) mat.SetColor("_Color", color);
 
             mat.EnableKeyword("_EMISSION");
-            if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", PlasmaColor * 4f);
+            if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", color * 4f);
             mat.globalIlluminationFlags = UnityEngine.MaterialGlobalIlluminationFlags.RealtimeEmissive;
 
             return mat;
